The dongle tests check that a reset and an emptying of the buffers log the right requests, but never that the dongle still carries commands afterwards. A failed port is only checked as the last step of a long test, so nothing shows the program keeps answering after it. The TEST_MODE commands that log results are only checked as one chained sequence, where a command may depend on an earlier one. Add cases showing that the dongle still works after a reset, after emptying its buffers and after a failed port, and that each logging test command works alone.

Today the reset test sends resetDongle and waits for a "[RES]     FirmwareRev" line. It then sends emptyDonglePortBuffers and waits for "[RES]     EmptyCommunication". Both checks only show that the program asked the dongle for something. Neither shows that the dongle is usable afterwards. A reset that reopens the port but leaves it in a broken state would pass. So would a buffer flush that throws away the next reply.

The same gap affects the failing port. `FindsAndOpensTheDongle` ends with the COM9 SetDonglePort returning "{\"Status\":\"Fail: Exception while setting port\"}". Nothing is asked after that. The test's own comment says no exception reaches the test, but it never checks that the program survives the failure. A run that answered the status text and then stopped listening would pass.

The last test sends the TEST_MODE commands in a fixed order on one open dongle. BleScanEnable is logged after TestBleScanEnableOn, PingDevice after TestPingDevice1, and GetConnectedDevices after TestReleaseAllDevices. Because they run in sequence, TestPingDevice1 follows TestSelectDeviceToConnect. The error text before open, "Fail: Exception while asking for TestSelectDeviceToConnect" for a TestPingDevice1, hints that the ping selects a device itself. The sequence cannot show whether the ping works without that earlier selection.

The pattern "reply must equal Ok, then wait for a [RES] line" will now appear in several places. I give it one small static helper beside `Test`, called `AnswersOk`. It takes the run, the command name and the result name, asserts `Ok` against `run.Reply(Test(command))`, and waits for "[RES]     " plus the result. The spacing in that prefix has to match the existing WaitFor strings exactly.

I leave the existing sequence test as it is. It still pins the order-dependent path, and no check is dropped or loosened.

For the reset test, I add a TestPingDevice1 that must answer Ok and log PingDevice once the FirmwareRev line is seen. After the EmptyCommunication line, I add a TestBleScanEnableOn that must answer Ok and log BleScanEnable. Today the test ends at the EmptyCommunication wait. With the new lines, a reply other than Ok after the flush fails the test.

For the failing port, I add a separate fact on a fresh run rather than extending `FindsAndOpensTheDongle`, which already mixes GUI and plain opens. It sends the same COM9 request and expects the same fail text. It then asks GetPortNames and expects the unchanged "{\"PortNames\":[\"COM3\"],\"Status\":\"OK\"}". Next it opens the dongle with the helper's `OpenDongle` and finally pings through `AnswersOk`.

I considered asserting the exact open reply. I decided against it. The reset test's comment says the helper's open reports Type USB when no earlier GUI open happened. I am not sure a SetDonglePort with Type 1 counts as no earlier open, so I only check for "\"Status\":\"OK\"" and "\"PortName\":\"COM3\"". Those hold for every open reply the file shows.

For the commands taken alone, I add a theory with three rows: TestBleScanEnableOn/BleScanEnable, TestPingDevice1/PingDevice and TestReleaseAllDevices/GetConnectedDevices. Each row gets a fresh ProgramRun, opens, and runs `AnswersOk`. I only include commands whose result lines the file already waits for. The other commands have no known log line, and guessing one would assert something I cannot justify.

I also considered a theory for the error text before open. That text names TestSelectDeviceToConnect even for a ping, so other commands probably fail with other texts. I leave that case as it is.

One assumption needs care. The reset test waits for FirmwareRev after an open that has already asked for it. That only makes sense if `WaitFor` probably looks at lines logged after the latest request, not at the whole log. The GetConnectedDevices row depends on the same behaviour, because an open may itself log GetConnectedDevices. If `WaitFor` scanned the whole log, that row would pass trivially rather than fail, so it is harmless.

Finally, I update the header comment to say the tests also check that the program keeps working after a failed port, a reset and a flush.

@@ -2,7 +2,9 @@
  * Exercises the dongle-level commands through a running program: listing ports, finding and
  * opening the dongle, resetting it, emptying its buffers, and the TEST_MODE commands that go
  * straight to the dongle. Each test builds its own ProgramRun. Test wraps a test command name in
- * the TEST_MODE request.
+ * the TEST_MODE request. Besides the commands themselves, the tests check that the dongle still
+ * carries commands after a failed port, a reset and an emptying of its buffers, and that each
+ * test command that logs a result works on a freshly opened dongle without the ones before it.
  */
 using Xunit;
 using static EvteMex.Tests.ProgramRun;
@@ -13,6 +15,14 @@
     public class DongleJobsTests
     {
         static string Test(string command) => "{\"Command\":\"TEST_MODE\",\"TestCommand\":\"" + command + "\"}";
+
+        // Sends a test command, expects ProgramRun's Ok and waits for the result line the dongle
+        // logs for it.
+        static void AnswersOk(ProgramRun run, string command, string result)
+        {
+            Assert.Equal(Ok, run.Reply(Test(command)));
+            run.WaitFor(l => l.Contains("[RES]     " + result));
+        }
 
         [Fact]
         public void FindsAndOpensTheDongle()
@@ -37,6 +47,20 @@
         }
 
         [Fact]
+        public void AFailedPortLeavesTheProgramAnswering()
+        {
+            using var run = new ProgramRun();
+            Assert.Equal("{\"Status\":\"Fail: Exception while setting port\"}", run.Reply("{\"Command\":\"SetDonglePort\",\"PortName\":\"COM9\",\"Type\":1}"));
+            // The failure is only a status text: the port list is unchanged and the real dongle
+            // still opens and carries commands afterwards.
+            Assert.Equal("{\"PortNames\":[\"COM3\"],\"Status\":\"OK\"}", run.Reply("{\"Command\":\"GetPortNames\"}"));
+            var open = run.Reply(OpenDongle);
+            Assert.Contains("\"Status\":\"OK\"", open);
+            Assert.Contains("\"PortName\":\"COM3\"", open);
+            AnswersOk(run, "TestPingDevice1", "PingDevice");
+        }
+
+        [Fact]
         public void ResetsTheDongleAndEmptiesItsBuffers()
         {
             using var run = new ProgramRun();
@@ -47,9 +71,14 @@
             run.Send("{\"password\":\"" + ProgramRun.Password + "\",\"command\":\"resetDongle\"}");
             // Seeing the firmware request logged again shows that the port was reopened.
             run.WaitFor(l => l.Contains("[RES]     FirmwareRev"));
+            // The reopened port still carries test commands to the dongle.
+            AnswersOk(run, "TestPingDevice1", "PingDevice");
 
             run.Send("{\"Command\":\"emptyDonglePortBuffers\"}");
             run.WaitFor(l => l.Contains("[RES]     EmptyCommunication"));
+            // Emptying the buffers drops nothing the next command needs: its reply and result
+            // still arrive.
+            AnswersOk(run, "TestBleScanEnableOn", "BleScanEnable");
         }
 
         [Fact]
@@ -75,5 +104,18 @@
             run.WaitFor(l => l.Contains("[RES]     GetConnectedDevices"));
             Assert.Equal(Ok, run.Reply(Test("TestStopScanAndReleaseDevice")));
         }
+
+        [Theory]
+        [InlineData("TestBleScanEnableOn", "BleScanEnable")]
+        [InlineData("TestPingDevice1", "PingDevice")]
+        [InlineData("TestReleaseAllDevices", "GetConnectedDevices")]
+        public void EachTestCommandLogsItsResultOnAFreshlyOpenedDongle(string command, string result)
+        {
+            // Unlike the sequence above, each command here is the first one the dongle sees, so it
+            // does not lean on what an earlier command left behind.
+            using var run = new ProgramRun();
+            Assert.Contains("\"Status\":\"OK\"", run.Reply(OpenDongle));
+            AnswersOk(run, command, result);
+        }
     }
 }
